The credential tests leave several paths of this screen pair unchecked. After confirming the contact for 100002, nothing checks that the credential shown, and the session behind it, belong to 100002. Nothing checks that confirming actually clears the 200-day gate, so that picking 100002 again skips the contact screen. Brightness is only checked as raised at some point and restored at some point, not in that order. Only one malformed phone is tried. No test shows that putting edited fields back counts as "unchanged" again. The suite should cover each of these.

The file drives the app through a `Ui` helper and makes three checks. The first test picks 100001 and checks what the credential shows, its QR bytes, the widget line, the session values and the brightness. The second test picks 100002, which lands on the contact screen because its last update is 200 days old. It refuses a malformed phone, confirms, then modifies the name and reads it back. The third test opens the contact for 100001 from the credential toolbar and walks through the validation messages in order.

The weakest part is the middle of the second test. After the valid `Confirmar`, it only waits for `Ui.Screen is ElectronicCredentialView` and then looks at the printed API and toast lines. It never checks whose credential appeared. A regression that sends the user to the credential of the previously selected member, or leaves the session pointing at 100001, would pass. The first test already shows what a proper check looks like: affiliate number, QR bytes compared with `GetQrCodeAsByteArray`, and the session's name and number. That check is written inline for one member only.

I want the same check for 100002 without copying six lines, so I will pull it into a private async helper next to `Bytes`. Given an affiliate number, it waits for the credential screen and for the barcode. It asserts the shown `AffiliateNumber`, the QR bytes for that number, and that `GetCredentialNumber()` is the number and `GetCredentialName()` is the name the screen shows. I do not know the member name behind 100002. The contact name "María López" is the contact person, not necessarily the member. So the helper ties the session name to `credential.Name` instead of a literal. That is still a real check: the session must match what is displayed. The helper returns the view model so callers can look further if needed. I leave the first test's own inline assertions alone. They pin literal values such as the name, unit and picture length, which the helper does not cover.

The comment in the first test says the barcode is set some time after the screen appears. The helper keeps that wait, and it stays ahead of the QR comparison, so using it in place of the bare screen wait loses nothing.

The second gap is the 200-day gate itself. The second test does show that confirming changes the stored date, because reopening the contact displays today. It never shows the consequence the user cares about: the next pick of 100002 should go straight to the credential. I will add a test that confirms 100002 unchanged and checks the credential with the helper. It then returns to the root of the navigation stack through `PopToRootAsync`, taps the credential tile again and picks 100002 once more. The root after `Ui.LogIn()` is probably the main menu, where `TapTile` works as it does at the start of every test. I do not pop once, because after confirming the stack is probably family, contact, credential, and a single `PopAsync` could land on the contact page rather than the family list.

For the second pick, waiting only for the credential screen would hang until timeout if the app wrongly showed the contact again. So the wait accepts either screen, and `Assert.IsType<ElectronicCredentialView>` then fails fast with a clear message. Finally I count occurrences of "[api] POST ConfirmarContacto" in `Ui.Printed` by splitting on that text, and require exactly one. A second confirmation would mean the gate was still applied somewhere. `Ui.Printed` appears to be per test: the third test asserts `ActualizarContacto` is absent although the second test posts it. So the count is not polluted by other tests.

Third, brightness. Today the first test asserts `Ui.Printed` contains "[brightness] 1" and, after `PopAsync`, contains "[brightness] system". If "[brightness] system" were printed at login, or at the moment the credential appears, the final assertion would pass even when leaving the page restores nothing. I will take the text after the last "[brightness] 1". While the credential is still on screen, that text must not contain "[brightness] system". After the pop, the same slice must contain it. For example, suppose the printed log reads "[brightness] system … [brightness] 1" before the pop and nothing new is printed after it. The present final assertion passes on the early "system" line. The new one fails because the slice after the raise lacks it. This is strictly stronger. The existing `Assert.Contains("[brightness] 1", ...)` stays, and it guarantees `LastIndexOf` is not -1 before the `Substring`.

Fourth, phone validation. Only "686-555-01" is tried, and its comment reasons about it being ten characters with eight digits. That does not tell me whether length, digit count or character set is what the validator checks. I will add a theory on the 100002 contact screen with four inputs, each expected to give "Debes de ingresar un número de teléfono válido". The inputs are "68655501" (eight digits, no punctuation), "686555011122" (twelve digits), "686555O111" (ten characters with a letter O) and "(686)55501" (ten characters, eight digits, with parentheses). Each case also asserts the screen is still `ContactView` and that no "ConfirmarContacto" call was printed. The refusal must keep the user in place and send nothing. Following the second test, I tap "Confirmar" after editing the phone. That test already does this with an invalid phone, so the button is found by that text in that state.

The empty phone is not in the theory. The third test shows it produces a different message, "Debes ingresar un número de teléfono". Putting it here would contradict that.

Fifth, the third test's name promises that "an unchanged one needs no saving". It only shows this for a contact nobody touched. A likely bug in this kind of form is a dirty flag that flips on any keystroke, so a user who edits a field and types the old value back gets a pointless update. I will read the loaded texts of the Name, PhoneNumber and Email entries just after the last-update assertion. At the end of the test I will write them back and tap "Modificar" again. The error must return to "No se modificó ningún campo". Before this step it reads "Debes ingresar un nombre", so the assertion can only pass if the message really changed. `ActualizarContacto` must still be absent. Reading the entry texts rather than view-model properties avoids guessing the name of an email property, and `Ui.Find<Entry>` with those automation ids is already used in the test.

The ordering comment ("Each step below adds one more fault…") stays true, because the restore comes after all the fault steps. The existing "None of these attempts reached the update call" assertion stays where it is. I repeat the same check after the restore attempt rather than moving it.

The file header describes what the file covers, so it has to mention the new coverage. That means the re-pick of 100002 skipping the contact screen, the ordering of brightness lines, the broader phone cases, and restored fields counting as unchanged. Nothing outside the file changes. All new calls are on `Ui`, the session service, the helper, `GetQrCodeAsByteArray`, xUnit's `Theory`/`InlineData` from the already imported `Xunit` namespace, and `INavigation.PopToRootAsync` from Xamarin.Forms. `StringSplitOptions` comes from `System`, which is already imported.

@@ -4,7 +4,10 @@
  * leads to the contact screen with a Confirmar button. The credential test checks the shown data,
  * the QR image, brightness raised to full and restored on leaving, and the widget and session
  * values written after the pick. The contact tests check validation messages, and that confirm or
- * modify only go through once the input passes.
+ * modify only go through once the input passes. Confirming 100002 must lead to its own credential
+ * and session values, and a later pick of 100002 must skip the contact screen. Brightness must be
+ * restored only after the credential is left, several malformed phones are refused, and fields put
+ * back to their loaded values count as unchanged again.
  */
 using System;
 using System.IO;
@@ -36,6 +39,24 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Waits for the credential screen and its QR code, then checks that both the screen and the
+        /// session belong to the given affiliate number. The QR bytes are compared with what
+        /// GetQrCodeAsByteArray produces for that number, and the session name must be the name the
+        /// screen shows.
+        /// </summary>
+        private static async Task<ElectronicCredentialViewModel> CredentialFor(string number)
+        {
+            await Ui.WaitFor(() => Ui.Screen is ElectronicCredentialView);
+            var credential = Ui.ViewModel<ElectronicCredentialViewModel>();
+            await Ui.WaitFor(() => credential.Barcode != null);
+            Assert.Equal(number, credential.AffiliateNumber);
+            Assert.Equal(number.GetQrCodeAsByteArray(), Bytes(credential.Barcode));
+            var session = AppContainer.Container.Locate<ISessionService>();
+            Assert.Equal((credential.Name, number), (session.GetCredentialName(), session.GetCredentialNumber()));
+            return credential;
+        }
+
         [Fact]
         public async Task CredentialShowsTheMemberWithTheQrCodeInFullBrightnessAndFeedsTheWidget()
         {
@@ -54,6 +75,9 @@
             // affiliate number, so a change in the encoding on either side fails here.
             Assert.Equal("100001".GetQrCodeAsByteArray(), Bytes(credential.Barcode));
             Assert.Contains("[brightness] 1", Ui.Printed);
+            // While the credential is still on screen, nothing may have put the brightness back yet.
+            var whileShown = Ui.Printed.Substring(Ui.Printed.LastIndexOf("[brightness] 1"));
+            Assert.DoesNotContain("[brightness] system", whileShown);
             // Only the text after the family page line is searched, so the widget line must come
             // after the pick, not from an earlier step. If that page line is missing, IndexOf
             // gives -1 and Substring throws.
@@ -65,7 +89,8 @@
             // Going back to the family page must put the brightness back to the system setting.
             await Ui.Screen.Navigation.PopAsync();
             Assert.IsType<FamilyView>(Ui.Screen);
-            Assert.Contains("[brightness] system", Ui.Printed);
+            // The restore must come after the raise, not from an earlier step.
+            Assert.Contains("[brightness] system", Ui.Printed.Substring(Ui.Printed.LastIndexOf("[brightness] 1")));
         }
 
         [Fact]
@@ -90,10 +115,11 @@
             Assert.Equal("Debes de ingresar un número de teléfono válido", contact.ErrorText);
 
             // With the valid, unchanged phone, Confirmar posts ConfirmarContacto, shows the
-            // confirmation toast and moves on to the credential.
+            // confirmation toast and moves on to the credential, which must be the one for 100002
+            // with the session following it.
             phone.Text = "6865550111";
             Ui.Tap("Confirmar");
-            await Ui.WaitFor(() => Ui.Screen is ElectronicCredentialView);
+            await CredentialFor("100002");
             Assert.Contains("[api] POST ConfirmarContacto 200", Ui.Printed);
             Assert.Contains("[toast] Se confirmó la información de tu contacto.", Ui.Printed);
 
@@ -127,6 +153,9 @@
             var contact = Ui.ViewModel<ContactViewModel>();
             await Ui.WaitFor(() => contact.LastUpdate != null);
             Assert.Equal(DateTime.Today.AddDays(-30).ToString("dd/MM/yyyy"), contact.LastUpdate);
+            var storedName = Ui.Find<Entry>(e => e.AutomationId == "Name").Text;
+            var storedPhone = Ui.Find<Entry>(e => e.AutomationId == "PhoneNumber").Text;
+            var storedEmail = Ui.Find<Entry>(e => e.AutomationId == "Email").Text;
 
             // With no field changed, Modificar is refused before the fields themselves are
             // validated.
@@ -146,6 +175,63 @@
             Assert.Equal("Debes ingresar un nombre", contact.ErrorText);
             // None of these attempts reached the update call.
             Assert.DoesNotContain("ActualizarContacto", Ui.Printed);
+
+            // Putting every field back to what was loaded makes the contact unchanged again, so
+            // Modificar is refused as at the start. That shows the comparison is against the stored
+            // values and not against whether the fields were ever touched.
+            Ui.Find<Entry>(e => e.AutomationId == "Name").Text = storedName;
+            Ui.Find<Entry>(e => e.AutomationId == "PhoneNumber").Text = storedPhone;
+            Ui.Find<Entry>(e => e.AutomationId == "Email").Text = storedEmail;
+            Ui.Tap("Modificar");
+            Assert.Equal("No se modificó ningún campo", contact.ErrorText);
+            Assert.DoesNotContain("ActualizarContacto", Ui.Printed);
+        }
+
+        [Fact]
+        public async Task ConfirmingTheContactLetsTheNextPickGoStraightToTheCredential()
+        {
+            await Ui.LogIn();
+            Ui.TapTile("Credential");
+            await Ui.Pick(100002);
+            await Ui.WaitFor(() => Ui.Screen is ContactView);
+            var contact = Ui.ViewModel<ContactViewModel>();
+            await Ui.WaitFor(() => contact.LastUpdate != null);
+            Ui.Tap("Confirmar");
+            await CredentialFor("100002");
+
+            // Confirming stored today as the last update, so the 200-day gate no longer applies
+            // and picking the same member again skips the contact screen.
+            await Ui.Screen.Navigation.PopToRootAsync();
+            Ui.TapTile("Credential");
+            await Ui.Pick(100002);
+            await Ui.WaitFor(() => Ui.Screen is ElectronicCredentialView || Ui.Screen is ContactView);
+            Assert.IsType<ElectronicCredentialView>(Ui.Screen);
+            await CredentialFor("100002");
+            // Only the first visit posted a confirmation.
+            var confirmations = Ui.Printed.Split(new[] { "[api] POST ConfirmarContacto" }, StringSplitOptions.None).Length - 1;
+            Assert.Equal(1, confirmations);
+        }
+
+        [Theory]
+        [InlineData("68655501")]
+        [InlineData("686555011122")]
+        [InlineData("686555O111")]
+        [InlineData("(686)55501")]
+        public async Task ContactRefusesAPhoneThatIsNotTenDigits(string typed)
+        {
+            await Ui.LogIn();
+            Ui.TapTile("Credential");
+            await Ui.Pick(100002);
+            await Ui.WaitFor(() => Ui.Screen is ContactView);
+            var contact = Ui.ViewModel<ContactViewModel>();
+            await Ui.WaitFor(() => contact.LastUpdate != null);
+
+            Ui.Find<Entry>(e => e.AutomationId == "PhoneNumber").Text = typed;
+            Ui.Tap("Confirmar");
+            Assert.Equal("Debes de ingresar un número de teléfono válido", contact.ErrorText);
+            // The refusal keeps the member on the contact screen and sends nothing.
+            Assert.IsType<ContactView>(Ui.Screen);
+            Assert.DoesNotContain("ConfirmarContacto", Ui.Printed);
         }
     }
 }
